A return-from-graveyard sequence presents only one card. If its command list holds several return effects, the first effect's card gets the presentation, while every other returned card changes zone through a plain move with nothing to show the players what came back. Each card brought back by its own effect in such a sequence should be presented. The first one still comes before everything else, and the others appear at the point where their move happens. Sequences with a single return must play exactly as they do now, and PrimaryMove must keep its meaning.

The constructor walks the command list with a single slot for the effect and a single slot for the move. Once rfgEffect is filled, any further ReturnFromGraveyardEffectCommand falls into the other branch, where the cast to EntityMovedCommand gives null and the effect is passed over. As soon as the first effect's source is seen moving, the loop breaks. Nothing records that a second card is also coming back.

Execution follows from that. It builds one PresentCommand for PrimaryMove and then runs whatever is left in the list as ordinary commands. Take the list effect A, effect B, move A, move B, where each move carries the source of its effect. Today PrimaryMove becomes move A, the list shrinks to effect A, effect B, move B, and card B travels by calling MoveNext on its bare move. The player sees A presented and B merely relocated, although both came back by the same kind of effect.

I want each effect paired with the first later move of its own source. I keep a list of effects still waiting for a move. When a move arrives, I look for the earliest waiting effect whose source matches, and I take that effect off the list once it is paired. This is the rule the code already applies to the first effect, including the condition that a move standing before its effect does not count. Taking the effect off matters because a card may move again later in the same sequence, and that second move should not be presented as another return unless another effect for the same source is waiting.

PrimaryMove is a public field, so it has to stay the first effect's move and not simply the first move that matches anything. With effect A, effect B, move B, move A, the present loop skips move B and picks move A. The new loop pairs move B with effect B and notes it as a follow-up, then pairs move A with effect A and assigns PrimaryMove. The value is the same in both versions, and the comparison against rfgEffect is what guarantees it. The list left after the removal is also the same: effect A, effect B, move B.

The follow-up moves could also be pulled out of the list and presented straight after the primary one. I prefer to leave them where they stand. Commands between the two moves may well depend on the order, and jumping a later card ahead of them would change what the match looks like when it arrives. Only the first card has ever been brought forward, so that stays its privilege. The loop recognises a follow-up move when it reaches it and plays the presentation in its place, handing the move to the PresentCommand just as the primary one is handed over.

The lookup of the card, its controller and the present position is now needed twice, so it goes into a small iterator that takes the match and the move. Both the opening presentation and the loop step through it. I return an IEnumerator rather than the PresentCommand itself because then I need no assumption about how that class relates to Command. It also means the controller of a follow-up card is read when its turn comes, after the earlier commands have run, which is the right moment if one of them changes control.

A later effect may have no matching move, for instance because the card never left. Such an effect just stays on the waiting list and nothing extra is presented, which matches what happens to it now. I do not add an error for it, so the two existing messages still speak only of the first effect and its move. The comment above them and the description at the top have to say so, since they would otherwise claim too much. A sequence whose first effect has no move is no better off than before: execution still needs PrimaryMove.

For a single effect followed by its move, the waiting list holds one entry, that entry is paired with the move, and no follow-up is recorded. The loop then finds nothing to treat specially and runs every command as it does today. The only difference in the constructor is that it reads to the end of the list instead of stopping at the match, which costs little on lists of this kind.

Tests should pin down the two-effect list in both move orders, checking PrimaryMove, the remaining list and that card B is presented at its move's position. Beyond that I would cover a single return with a second move of the same card, which must run plainly, and a move of B placed before effect B, which must also stay plain.

@@ -1,9 +1,10 @@
 /*
  * Sequence that returns a card from the graveyard, presenting it before the rest of its commands
- * run. The constructor finds the first ReturnFromGraveyardEffectCommand. It then finds the first
- * later EntityMovedCommand that moves the effect's source. That move is kept as PrimaryMove and
- * removed from the list passed in. Execution presents the card with that move first, then runs
- * every remaining command in order. A missing effect or move is only logged.
+ * run. The constructor pairs each ReturnFromGraveyardEffectCommand with the first later
+ * EntityMovedCommand that moves its source. The first effect's move is kept as PrimaryMove and
+ * removed from the list passed in; the moves of later effects stay in the list. Execution presents
+ * the card of PrimaryMove first, then runs every remaining command in order, presenting the other
+ * returned cards where their moves stand. A missing first effect or move is only logged.
  */
 using hydra.match.abilities.returnfromgeyard.commands;
 using cardinal.src.match.sequences;
@@ -27,34 +28,45 @@
         /// </summary>
         public readonly EntityMovedCommand PrimaryMove;
 
+        /// <summary>
+        /// Moves of the later return effects. They stay in the list and are presented in place.
+        /// </summary>
+        private readonly HashSet<EntityMovedCommand> followUpMoves = new HashSet<EntityMovedCommand>();
+
     [SequenceCommandConstructor("ReturnFromGraveyard")]
     public ReturnFromGraveyardSequence(SequenceID id, string name, IList<Command> sequence) : base(id, name, sequence)
     {
         ReturnFromGraveyardEffectCommand rfgEffect = null;
+        // Effects whose source has not moved yet, in list order.
+        var pendingEffects = new List<ReturnFromGraveyardEffectCommand>();
 
         // Sequence collection replaces unpresented move before rfgEffect with staggered presented one
         foreach (Command command in sequence)
         {
-            if (rfgEffect == null)
+            ReturnFromGraveyardEffectCommand effect = command as ReturnFromGraveyardEffectCommand;
+            if (effect != null)
             {
-                rfgEffect = command as ReturnFromGraveyardEffectCommand;
+                if (rfgEffect == null) rfgEffect = effect;
+                pendingEffects.Add(effect);
             }
-            else if (PrimaryMove == null)
+            else
             {
                 EntityMovedCommand move = command as EntityMovedCommand;
                 // Only a move after the effect counts; a move of the source earlier in the list is
                 // ignored.
-                if (move != null && move.EntityID == rfgEffect.Effect.Source)
+                int index = move == null ? -1 : pendingEffects.FindIndex(pending => move.EntityID == pending.Effect.Source);
+                if (index >= 0)
                 {
-                    this.PrimaryMove = move;
-                    break;
+                    if (pendingEffects[index] == rfgEffect) this.PrimaryMove = move;
+                    else followUpMoves.Add(move);
+                    pendingEffects.RemoveAt(index);
                 }
             }
         }
 
         sequence.Remove(PrimaryMove);
 
-        // Missing commands are only logged; construction still completes.
+        // A missing first effect or move is only logged; construction still completes.
         if (rfgEffect == null) Debug.LogError("ReturnFromGraveyardEffect not found!");
         if (PrimaryMove == null) Debug.LogError("Primary Move not found!");
     }
@@ -62,19 +74,32 @@
     protected override IEnumerator executeSequence()
         {
             HydraMatchData match = DataProvider.Get<HydraMatchData>();
-            var card = match.Entities.All[this.PrimaryMove.EntityID];
+            IEnumerator primary = presentReturn(match, this.PrimaryMove);
+            while (primary.MoveNext()) yield return primary.Current;
+
+            // Runs after the primary presentation finishes, in list order.
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                Command command = sequence[i];
+                EntityMovedCommand move = command as EntityMovedCommand;
+                if (move != null && followUpMoves.Contains(move))
+                {
+                    IEnumerator followUp = presentReturn(match, move);
+                    while (followUp.MoveNext()) yield return followUp.Current;
+                    continue;
+                }
+                while (command.MoveNext()) yield return command.Current;
+            }
+        }
+
+        private IEnumerator presentReturn(HydraMatchData match, EntityMovedCommand move)
+        {
+            var card = match.Entities.All[move.EntityID];
             var isPlayer1 = card.GetOne<ControllingPlayerData>().ControlledByPlayer1;
             // Cards controlled by player 1 present at Player1PresentRight, all others at
             // PresentCenter.
-            var animCommand = new PresentCommand(card, this.PrimaryMove.DestinationID, isPlayer1 ? match.Player1PresentRight : match.PresentCenter, this.PrimaryMove);
+            var animCommand = new PresentCommand(card, move.DestinationID, isPlayer1 ? match.Player1PresentRight : match.PresentCenter, move);
             while (animCommand.MoveNext()) yield return animCommand.Current;
-
-            // Runs after the presentation finishes, in list order.
-            for (int i = 0; i < sequence.Count; i++)
-            {
-                Command command = sequence[i];
-                while (command.MoveNext()) yield return command.Current;
-            }
         }
     }
 }
